GimmickPopEvent picks a gimmick for every cell independently, so one prefab can land on several cells while others from the configured list never appear. A designer who sets three gimmicks on three cells has no way to ask for one of each. Please add an inspector option, off by default, that makes the event use every listed entry once before any entry is used again, still in random order. Network battles must still get the same picks from the same seed, and events that leave the option off must choose exactly as they do today.

The choice in OnEventUpdate is a single independent draw per accepted cell: m_rand.Next( 0, m_popList.Length ) gives an index and that entry is spawned. The comment beside it says outright that one gimmick can appear on several cells. That suits pure chance, but the only levers a designer has here are the list of gimmicks and the list of positions, and neither can express "spread these out".

Take three entries A, B and C and three accepted cells. If the generator returns 1, 1, 0, the present lines spawn B, B, A and C never shows up. Nothing in the loop remembers what has already been used, so this is a normal outcome: with three entries and three cells, only 6 of the 27 equally likely combinations contain all three.

What I want is dealing from a pile. The loop gets a list of entries not yet used in the current round. When that list is empty it is refilled from m_popList, then one index is drawn from what is left and that entry is taken out. For the same three cells the ranges become 3, 2 and 1; draws of 1, 1, 0 now give B, then C out of the remaining A and C, then A. With five cells the list refills before the fourth, so each entry appears at least once and at most twice.

I considered redrawing until an unused entry comes up, but that consumes an unpredictable amount of the random sequence and still needs the same bookkeeping. Per-entry weights are another natural extension of PopData, but they only shift probabilities and cannot promise one of each. Dealing also gives a modest form of weighting for free: a prefab listed twice counts as two entries and is dealt twice per round.

The option has to be off by default, because this component is configured through serialized fields and existing scenes carry no value for a new one. A bool that is false when absent means those events keep their behaviour. With it off, the draw is still exactly one Next( 0, m_popList.Length ) per accepted cell, indexing the same array, so a given seed produces the same sequence of picks as before. That matters because the header comment promises that the same seed gives the same picks in a network battle.

With it on, the promise holds too, since every draw comes from m_rand and the refill copies m_popList in its own order. The peers do need the same setting and the same cell order; the setting is part of the event's serialized data, so that is probably already the case. The draw stays after the IsPopEnableCell check, so a rejected cell neither uses up an entry nor advances the generator, and the spread is counted over cells that really receive something.

The list of unused entries can be a local in OnEventUpdate. The event makes one pass over the cells and then destroys itself, so a member field would only hold state that nobody reads later. The selection itself goes into a private method, which keeps the loop readable and puts both modes side by side. The remark about each cell drawing on its own is true only with the option off, so it moves to that branch, and the header comment gains a sentence on the new mode. One limit is worth knowing: the last entry of one round can also be the first of the next, so neighbouring cells may still match across a refill. An empty m_popList still fails on indexing in either mode, which I leave alone as a separate matter.

A test should fix a seed and pin three things. With the option off, the picks equal those of a separate System.Random with that seed calling Next( 0, 3 ) per accepted cell. With it on, three entries over three cells yield each entry exactly once, and over five cells no entry is used more than twice. Two runs with the same seed and the option on must also agree cell by cell.

@@ -4,7 +4,8 @@
  * network battle the seed comes from NetBattleManager.GetRandomSeed, so the same seed gives the
  * same picks. Pop entries without a gimmick are dropped. Each position object is replaced by its
  * deepest descendants. OnEventUpdate converts those objects to cell positions, spawns on every
- * cell that IsPopEnableCell accepts, and ends.
+ * cell that IsPopEnableCell accepts, and ends. With m_isEvenPop set, every pop entry is used once
+ * before any entry is used again; otherwise each cell draws independently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private PopData[] m_popList;
 
 		/// <summary>
+		/// 均等ポップ. trueなら全てのギミックを一度ずつ出し切るまで同じものを選ばない.
+		/// </summary>
+		[SerializeField]
+		private bool m_isEvenPop = false;
+
+		/// <summary>
 		/// ポップする座標.
 		/// </summary>
 		[SerializeField]
@@ -101,16 +108,16 @@
 				return;
 			}
 
+			// 均等ポップ用. まだ選ばれていないギミック.
+			List<PopData> restList = new List<PopData>();
+
             foreach ( MapCell.Position pos in cellPosList )
 			{
 				MapCell cell = map.GetCell( pos );
     			if ( ! this.IsPopEnableCell( cell ) ){ continue; }
 
 				// ランダム.
-				int rand = m_rand.Next( 0, m_popList.Length );
-				// Next(0, Length) returns an index from 0 to Length − 1; with 3 entries that is 0,
-				// 1 or 2. Each cell draws on its own, so one gimmick can appear on several cells.
-				PopData pData = m_popList[rand];
+				PopData pData = DrawPopData( restList );
 
 				// ギミックポップ.
 				this.InstantiateSceneBlockChild<Gimmick>( pData.gimmick, cell.GetWorldRect().center );
@@ -166,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// ポップさせるギミックの抽選.
+		/// restList holds the entries not yet used in the current round. Only even pop uses it.
+		/// </summary>
+		private PopData DrawPopData( List<PopData> restList )
+		{
+			if( ! m_isEvenPop )
+			{
+				// Next(0, Length) returns an index from 0 to Length - 1; with 3 entries that is 0,
+				// 1 or 2. Each cell draws on its own, so one gimmick can appear on several cells.
+				return m_popList[ m_rand.Next( 0, m_popList.Length ) ];
+			}
+
+			//  全て出し切ったら補充する
+			if( restList.Count == 0 )
+			{
+				restList.AddRange( m_popList );
+			}
+
+			int index = m_rand.Next( 0, restList.Count );
+			PopData pData = restList[ index ];
+			restList.RemoveAt( index );
+			return pData;
+		}
+
+		/// <summary>
 		/// Null entries are skipped, and each remaining object contributes the objects
 		/// GetYoungestChildlenObject finds under it. A null array falls back to this event's own
 		/// GameObject as the single position.
